A window in a frame's window collection can only be picked by its position, so page code that knows a window's ID has to loop over the collection itself. Let callers index the collection by control ID too, ignoring case. An unknown ID should give null, the first match should win if IDs repeat, and a null ID should raise ArgumentNullException. Access by position stays as it is.

The public indexer on the collection takes an int and passes it to the underlying control collection, whose own indexer casts the control at that position to Window. Position is the only key either of them accepts. Page code usually knows a window by the ID it gave it, and positions shift as soon as another window is inserted in front. Today such code has to walk the collection and compare IDs by hand, and every place that does so has to decide for itself about case and about windows that have no ID.

I add a string indexer next to each int indexer. The public one checks its argument and delegates, just as the int one delegates, and the search sits in WindowControlCollection, where the windows are held. Calling FindControl on the owner would be shorter, but that searches a naming container rather than this collection, so it could return a control that is not one of these windows. A plain loop over the collection answers exactly the question asked. The loop can use Window as its element type for the reason the comment on the existing cast gives: Add and AddAt accept nothing else.

Take a frame holding two windows with the IDs "Toolbox" and "Properties". Index 1 returns the second window now and still does. Indexing with "properties" does not compile at present, because a string does not convert to int; with the new indexer it returns the second window, since the comparison is OrdinalIgnoreCase. ASP.NET treats control IDs without regard to case when it looks them up, so a stricter match here would surprise people. Indexing with "Output" returns null, so a caller can test for a window without catching anything.

Null needs care. A control without an ID reports null, and comparing null with null is true, so an unguarded search for null would return the first unnamed window. That is a wrong answer that looks like a right one, so the public indexer throws ArgumentNullException before searching. A window without an ID never equals a non-null string, so the loop passes over it safely. If two windows share an ID, the earlier one is returned, because the loop stops at the first match.

FrameWindow casts its Controls to WindowControlCollection and constructs that class with itself as owner; neither is affected by an extra overload. One thing still has to be checked: any code that finds the indexer by reflection under the name Item, without giving parameter types, would now meet two candidates. Tests should pin down a match in different case, an unknown ID giving null, the first of two equal IDs, an unnamed window being skipped, the exception for null, and unchanged results by position.

@@ -68,6 +68,24 @@
 		public Window this[int index]
 		{
 			get { return this.Windows[index]; }
+		}
+
+        /// <summary>
+        /// Gets the first <see cref="Window"/> with the specified control ID, ignoring case.
+        /// </summary>
+        /// <value>The window, or <see langword="null" /> if no window has that ID.</value>
+        /// <exception cref="System.ArgumentNullException">id</exception>
+		public Window this[string id]
+		{
+			get
+			{
+				if(id == null)
+				{
+					throw new ArgumentNullException("id");
+				}
+
+				return this.Windows[id];
+			}
 		}
 
         /// <summary>
@@ -360,6 +378,27 @@
         }
 
         /// <summary>
+        /// Gets the first <see cref="Window"/> with the specified control ID, ignoring case.
+        /// </summary>
+        /// <value>The window, or <see langword="null" /> if no window has that ID.</value>
+        public Window this[string id]
+        {
+            get
+            {
+                // A window without an ID reports null, so callers must not pass null here.
+                foreach (Window window in this)
+                {
+                    if (string.Equals(window.ID, id, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return window;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds a window.
         /// </summary>
         /// <param name="window">The window.</param>
